The start tests claim more than they check. The splash test is named for a logo that fades in and out, yet it passes for a logo that sits at full opacity from the first frame to the last. The login test is meant to show the bar filling, yet a bar that is already full and never moves satisfies it. Both should follow how the value changes from frame to frame until the scene is left, and fail when the logo does not brighten and then dim, or when the bar never grows. Everything checked today must still be checked.

Both tests run the same kind of loop. While the expected scene is active and `Time.time` is below ten seconds, they fold one number into a running maximum and advance a frame. The splash test keeps the greatest `logo.color.a` in `brightest` and asks for at least 1. The login test keeps the greatest `bar.fillAmount` in `filled` and asks for more than 0. A maximum says how high a value got and nothing about when, so the order of events is lost before any assertion runs.

That matters because the behaviour under test is movement. `SplashFadesInAndOutThenLoadsLoginShowingItsProgressText` promises two directions. Take a logo whose alpha reads 1, 1, 1 until the scene changes: `brightest` is 1 and the check passes with no fade at all. A logo reading 0, 0.5, 1, 1 passes too, although it never fades out. For the bar, readings of 1, 1, 1 give `filled` as 1, which is greater than 0, so a bar left full and never driven by the load looks the same as a working one.

I want the readings kept in order, so one small helper, `WatchWhileIn`, takes the scene name and a function that reads the value, and returns a list with one reading per frame. It keeps the loop condition the two tests have now, including the ten-second cap, and it still reads before it calls `EngineHost.Frame()`. That order is important: the scene is checked again before each reading, so the logo or bar is never read once its scene has been left. Passing the scene name, instead of asking for the active one at the start, also means that a start in the wrong scene gives an empty list and not a watch of something else.

The alternative is to leave the loops alone and add more running variables, a previous value and a flag or two in each. That is less new code at first, but the splash case needs to know whether a rise came before full opacity and a fall after it, which turns into a small state machine inside the loop. With a list, the assertions can say it directly, and both tests share the cap and its explanation.

For the splash I take the last reading that is at least 1 and call its index `full`. Requiring `full >= 0` is the same demand as the present maximum check. The readings up to and including `full` must rise somewhere, and the final reading must be below 1. With 0, 0.5, 1, 0.5 the index is 2, the rise is found and the last value is 0.5, so it passes. With 1, 1, 1 the index is 2 but nothing rises, so it fails. With 0, 0.5, 1, 1 the last reading is 1, so it fails as well.

I choose the last full reading and not the first on purpose. The logo may be authored opaque and only be set transparent once its script starts, giving something like 1, 0, 0.5, 1, 0.5. The first full reading would be index 0, with no room for a rise before it, and a correct fade would be rejected. I do not demand that the final reading be close to 0, because the scene may change on the very frame that finishes the fade, and how dim the reading before it is depends on the frame step.

For the bar I keep the check that some reading is above 0 and add that it must rise between two neighbouring readings. Readings of 0, 0, 0.9 pass; a constant 1 now fails. I avoid requiring that it never drops, since a reset when the load begins would be legitimate. Whether the real bar shows a rise on a frame before the scene changes is probably so, but has to be confirmed by running the test.

The delegate type is written as `System.Func<float>` because a plain `using System;` would make `Object` ambiguous with the Unity one. Only `System.Collections.Generic` is imported. Other test classes call `StartTests.Play` and `StartTests.NewInstall`; the two helpers are new private methods, so those calls are not involved.

@@ -4,6 +4,7 @@
  * changes or ten seconds of game time pass, checking the splash fade, the login bar and texts, and
  * what a failed login shows.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,20 +37,42 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    // Runs frames while the scene is active and returns the value read before each of them, in
+    // order. The ten-second cap on Time.time ends the loop if the scene never changes.
+    static List<float> WatchWhileIn(string scene, System.Func<float> read)
+    {
+        var values = new List<float>();
+        while (ActiveScene() == scene && Time.time < 10f)
+        {
+            values.Add(read());
+            EngineHost.Frame();
+        }
+        return values;
+    }
+
+    // Whether any value is greater than the one a frame before it.
+    static bool Rises(List<float> values)
+    {
+        bool rises = false;
+        for (int i = 1; i < values.Count; i++)
+        {
+            rises |= values[i] > values[i - 1];
+        }
+        return rises;
+    }
+
     [Fact]
     public void SplashFadesInAndOutThenLoadsLoginShowingItsProgressText()
     {
         Play("SplashScreen");
         Image logo = Object.FindObjectOfType<FadeLogo>().GetComponent<Image>();
-        float brightest = 0f;
-        // The ten-second cap on Time.time ends the loop if the scene never changes. The brightest
-        // alpha seen shows whether the logo reached full opacity.
-        while (ActiveScene() == "SplashScreen" && Time.time < 10f)
-        {
-            brightest = Mathf.Max(brightest, logo.color.a);
-            EngineHost.Frame();
-        }
-        Assert.True(brightest >= 1f);
+        List<float> alphas = WatchWhileIn("SplashScreen", () => logo.color.a);
+        // The logo must reach full opacity, brighten on the way to the last fully opaque frame,
+        // and be dimmer again by the last frame before the scene changes.
+        int full = alphas.FindLastIndex(alpha => alpha >= 1f);
+        Assert.True(full >= 0);
+        Assert.True(Rises(alphas.GetRange(0, full + 1)));
+        Assert.True(alphas[alphas.Count - 1] < 1f);
         Assert.Equal("Login", ActiveScene());
         EngineHost.Frame();
         Assert.Equal("Checking for updates...", Commands.Find("UpdatesText").GetComponent<Text>().text);
@@ -60,17 +83,13 @@
     {
         Play("Login");
         Image bar = Commands.Find("LoadingBar").GetComponent<Image>();
-        float filled = 0f;
-        while (ActiveScene() == "Login" && Time.time < 10f)
-        {
-            filled = Mathf.Max(filled, bar.fillAmount);
-            EngineHost.Frame();
-        }
+        List<float> fills = WatchWhileIn("Login", () => bar.fillAmount);
         Assert.Equal("MainMenu", ActiveScene());
         // The main menu must be reached only after more than a second of game time, and the bar
-        // must have been partly filled on the way.
+        // must have been partly filled on the way, growing and not just standing there full.
         Assert.True(Time.time > 1f);
-        Assert.True(filled > 0f);
+        Assert.Contains(fills, fill => fill > 0f);
+        Assert.True(Rises(fills));
     }
 
     [Fact]
